The soft-key and dial key assignments have no way to undo an assignment. Writing "Not Used" back to a key stores it as a real entry, so `Count` still counts it, and writing null makes the key read back as null instead of "Not Used". There is also no way to reset all keys at once, or to ask which keys are actually assigned. A settings page needs all of this to show and reset a key layout.

Wanted, in both classes: assigning "Not Used" or null clears the key so it reads "Not Used" again and is no longer counted. A full reset and an ordered list of assigned keys should also exist.

Both settings classes wrap a `Dictionary<int, string>` behind an indexer. The getter returns the stored string, or `NotUsed` when the key is absent. The setter always writes `_keyAssignment[i] = value`, whatever the value is. `Count` is simply `_keyAssignment.Count`. That gives the class a read-side idea of an unassigned key, a missing entry reading as `NotUsed`, but no write-side way to get back to that state.

The problem shows up as soon as a user picks "Not Used" for a key that had a function. Take soft-key settings where `settings[3] = "CALL x"`, so `Count` is 1. Setting `settings[3] = NotUsed` today keeps an entry holding "Not Used", and `Count` stays 1. The comment on `Count` says it counts keys set explicitly, so by the letter that is correct. In practice, though, a reset key and an assigned key look the same to anyone who relies on `Count`. With the change, the same two steps leave the dictionary empty and `Count` at 0. Null is worse today. `settings[5] = null` stores null, and the getter then returns null. That breaks the promise in the getter comment that callers always get a string. After the change the entry is removed and `settings[5]` reads "Not Used".

So I want the setter to treat `NotUsed` and null as "clear this key". It then removes the entry instead of storing it, and every other string is stored as before. The obvious alternative is a separate clear method, with the setter left alone. That still leaves the null hole and the stored "Not Used" entries. Anyone binding a combo box built from `KeyNames` would still create them, because `KeyNames[0]` is exactly `NotUsed`. Making the setter the single place that normalises this covers the UI path for free. `Dictionary.Remove` on a missing key is harmless, so clearing an already unset key does nothing. The comparison uses string `==`, which compares by value, so a "Not Used" string built elsewhere is recognised too.

For the reset and the listing, I add `ClearAll()`, which empties the dictionary, and an `AssignedKeys` property, which returns the assigned key numbers in ascending order as an `int[]`. I build it with a `List<int>`, a `foreach` and `Sort()`. That avoids pulling in `System.Linq` for one loop and keeps to the `System.Collections.Generic` import the file already has. An array snapshot also means callers cannot change the dictionary through the result.

One edge case matters for the soft-key class, because it is a `DataContract` whose dictionary comes straight from the payload. Settings saved before this change may already hold explicit "Not Used" entries, and deserialization bypasses the setter. `AssignedKeys` therefore skips entries whose value equals `NotUsed`, so such keys are not listed as assigned. `Count` still returns the raw dictionary count. I leave it that way so its meaning for stored data does not shift quietly. Instead I rewrite its comment: it counts stored entries, assigning `NotUsed` or null no longer creates one, and older saved settings may still carry such entries.

The stored format does not change. No new fields are added, and the new members are a method and a get-only property without `DataMember`, so the data contract serializer ignores them. The dial class is plain `[Serializable]`, which only looks at fields. The dictionary can only ever hold fewer entries than before, never different ones, so existing payloads load the same way.

The setter still accepts any int as a key. Range checking against `MaxKeyCount` is a separate question and not part of this request, so the comment that any int is accepted stays, now with the clearing rule next to it. The dial class gets the same setter body, `ClearAll` and `AssignedKeys`. Its summary already says it does the same lookup as the soft-key indexer, so the two classes keep behaving alike.

Callers that assign real key names see no difference. The visible differences are these. Assigning `NotUsed` or null now lowers `Count` for a key that was set, and leaves it unchanged for an unset key, instead of keeping or raising it. Reading a key that was set to null now returns "Not Used" instead of null. Saved settings no longer gain new "Not Used" entries.

A test should pin down the following. Assigning a name and then `NotUsed` leaves `Count` at 0, and the key reads "Not Used". Assigning null behaves the same. After `ClearAll()`, every key in 0 to `MaxKeyCount - 1` reads "Not Used" and `AssignedKeys` is empty. Assigning keys 7, 2 and 9 yields `AssignedKeys` equal to 2, 7, 9 in that order. For the soft-key class, a round trip through `DataContractSerializer` of a payload holding an explicit "Not Used" entry should omit that key from `AssignedKeys` while `Count` still includes it.

@@ -36,11 +36,22 @@
                 return NotUsed;
             }
             // Adds or overwrites; any int is accepted as a key.
-            set { _keyAssignment[i] = value; }
+            // Assigning NotUsed or null clears the key instead of storing it.
+            set
+            {
+                if (value == null || value == NotUsed)
+                {
+                    _keyAssignment.Remove(i);
+                    return;
+                }
+
+                _keyAssignment[i] = value;
+            }
         }
 
         /// <summary>
-        /// Counts only keys set explicitly, so it can be below MaxKeyCount.
+        /// Counts stored entries, so it can be below MaxKeyCount. Assigning NotUsed or null
+        /// creates no entry; settings saved earlier may still contain explicit NotUsed entries.
         /// </summary>
         public int Count => _keyAssignment.Count;
         public const int MaxKeyCount = 16;
@@ -68,6 +79,35 @@
             "Fwd x",
             "Fwd Dir x"
         };
+
+        /// <summary>
+        /// Clears every key so all of them read back as NotUsed.
+        /// </summary>
+        public void ClearAll()
+        {
+            _keyAssignment.Clear();
+        }
+
+        /// <summary>
+        /// Keys holding an assignment other than NotUsed, in ascending order.
+        /// </summary>
+        public int[] AssignedKeys
+        {
+            get
+            {
+                List<int> keys = new List<int>();
+                foreach (KeyValuePair<int, string> pair in _keyAssignment)
+                {
+                    if (pair.Value != NotUsed)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+
+                keys.Sort();
+                return keys.ToArray();
+            }
+        }
     }
     [System.Serializable]
     internal sealed class KeyAssignmentDialSettings
@@ -86,7 +126,17 @@
 
                 return NotUsed;
             }
-            set { _keyAssignment[i] = value; }
+            // Assigning NotUsed or null clears the key instead of storing it.
+            set
+            {
+                if (value == null || value == NotUsed)
+                {
+                    _keyAssignment.Remove(i);
+                    return;
+                }
+
+                _keyAssignment[i] = value;
+            }
         }
         public int Count => _keyAssignment.Count;
         public const int MaxKeyCount = 4;
@@ -116,5 +166,34 @@
             "Fwd Dir x FT6",
             "Rufnummer x"
         };
+
+        /// <summary>
+        /// Clears every key so all of them read back as NotUsed.
+        /// </summary>
+        public void ClearAll()
+        {
+            _keyAssignment.Clear();
+        }
+
+        /// <summary>
+        /// Keys holding an assignment other than NotUsed, in ascending order.
+        /// </summary>
+        public int[] AssignedKeys
+        {
+            get
+            {
+                List<int> keys = new List<int>();
+                foreach (KeyValuePair<int, string> pair in _keyAssignment)
+                {
+                    if (pair.Value != NotUsed)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+
+                keys.Sort();
+                return keys.ToArray();
+            }
+        }
     }
 }
